In AdapterFcInfo, seven members do nothing but hold a value: the bar array, the SFF and SFP blocks, and the is-enabled, is-ext-gbic, is-in-use and is-redundant flags. Each is still spelled out at the same length as the members that do real work on assignment, so a reader has to check every accessor to find the ones that matter. The two flags that also maintain a Specified value have that second step squeezed onto an oddly indented line. Make the plain members read as plain and the working ones stand out. Public names, attributes, behaviour and the XML must stay as they are.

I start by sorting the properties by what their accessors do. Seven of them have a getter that returns a private field and a setter that assigns that same field, and nothing else: AdapterBar, AdapterSffInfo, AdapterSfpInfo, IsEnabled, IsExtGbic, IsInUse and IsRedundant. There is no conversion, no check and no second assignment in any of them. The hand-written field behind each one carries no information beyond what the property already says.

The cost is in reading. IsInUse and IsPci64Capable look almost alike: both are nullable booleans with a getter returning a field. The difference is that the second also sets IsPci64CapableSpecified, and that assignment sits on a continuation line with its own odd indentation. Someone skimming the flags can easily take the two for the same thing, and that is the one distinction worth noticing here.

The clearer idiom is already in use in the class. NcController, directly above the private fields, is an automatic property on a single line. So automatic properties need no new language level and bring in no foreign style; they extend a form the class already accepts to the other members that qualify. I write the seven on one line each, the same way NcController is written.

I stop at those seven. IsPci64Capable and IsSramParity must keep explicit setters, because each derives its Specified flag from value.HasValue. The fields AdapterModelField and CacheLineSzField also stay where they are. The comment by CacheLineSzSpecified says the flag is filled through an out parameter of UpdateOntapiValueField, and an automatic property cannot be passed as an out argument. So a field that remains after this is one that some accessor probably has a reason to name.

One tempting step further is to make IsPci64CapableSpecified a computed property over IsPci64Capable.HasValue, which would let that flag become automatic too. I decide against it. The flag is a public bool field today, so a caller may assign it, and the serializer may as well when it reads an element. Taking away that independent assignment, or turning the field into a property, is a change to the class surface, and this work should be invisible from outside.

What I do for those two setters is layout only. The body opens, the value assignment gets its own line, the Specified assignment gets its own line, and the brace closes. The order stays value first, flag second. With the plain flags down to one line, these two become the visibly larger ones in their neighbourhood, which is the signal I want a reader to pick up.

Take IsEnabled set to true as a first example. Under the present lines the setter stores true in IsEnabledField and the getter returns it, so a read gives true. Under the new lines the compiler supplies the storage and a read still gives true. Setting null gives null back in both forms, because the type remains bool? and neither form inspects the value.

Take IsPci64Capable set to false as a second one, since false is easily confused with absent. The present setter stores false, and because HasValue is true for a non-null false, IsPci64CapableSpecified becomes true. The reshaped setter runs the same two statements and ends in the same state. Assigning null leaves the value null and the flag false, before and after, so the example in the comment above that setter remains correct.

For the three object members, reference behaviour matters more than values. The present AdapterBar setter keeps the array it is handed without copying it, and an automatic property does exactly that too. If a caller assigns an array with two entries and then replaces the first entry, the getter shows the replacement both ways. AdapterSffInfo and AdapterSfpInfo likewise hand back the very object that was assigned, and all three still start out as null.

Serialization is the area I want to be most careful about. XmlSerializer works from public members and their attributes, and the storage being replaced is private. The XmlArray, XmlArrayItem, XmlElement and Required attributes all sit on the properties, so they stay attached to the same names and types. I also keep the properties in their present relative order, so the order in which elements are written has no reason to move.

One comment has to move. The note saying that flags marked Required have no Specified partner, so their setters store the value directly, currently stands above IsEnabledField. With that field gone it would end up over IsPci64CapableField, where it would be wrong. It belongs with the first of the Required flags, and its second half should say that they are plain automatic properties instead of talking about setters that are no longer spelled out.

The comment about IsPci64CapableSpecified and IsSramParitySpecified being set by their property setters from HasValue needs no change. Both setters still do that, and both fields keep their XmlIgnore attribute and their place beside the value they describe. Removing IsRedundantField from between the two pairs simply leaves them next to each other, which suits a comment that covers both.

On the caller side, AdapterFc holds an AdapterFcInfo in a private field and exposes it through a property of the same type. That depends only on the class name, which does not change. The one kind of code that could notice is reflection that looks up a private field by name, such as IsEnabledField. That is improbable, since validation probably reads the Required attribute from the properties, but a quick search for those field names is worth doing before merging.

A test should pin down the contract, not the shape. I would serialize an instance with all seven plain members set and compare the XML with what the class produces today, then read it back and compare the values. Alongside that, I would assign true, false and null to IsPci64Capable and IsSramParity and assert that the matching Specified flag is true, true and false. The null case should run after a non-null one, so that it proves the flag is really cleared and not merely never set.

@@ -17,13 +17,7 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
 
-        private AdapterBarInfo[] AdapterBarField;
-
         private object AdapterModelField;
-
-        private AdapterSffInfo AdapterSffInfoField;
-
-        private AdapterSfpInfo AdapterSfpInfoField;
 
         private object CacheLineSzField;
         /// <summary>
@@ -53,16 +47,6 @@
         [XmlIgnore]
         public bool HostPortIdSpecified;
 
-        /// <summary>
-        /// Flags marked Required have no Specified partner, so their setters store the value
-        /// directly.
-        /// </summary>
-        private bool? IsEnabledField;
-
-        private bool? IsExtGbicField;
-
-        private bool? IsInUseField;
-
         private bool? IsPci64CapableField;
         /// <summary>
         /// IsPci64CapableSpecified and IsSramParitySpecified are set by their property setters from
@@ -70,8 +54,6 @@
         /// </summary>
         [XmlIgnore]
         public bool IsPci64CapableSpecified;
-
-        private bool? IsRedundantField;
 
         private bool? IsSramParityField;
         [XmlIgnore]
@@ -84,11 +66,7 @@
         /// </summary>
         [XmlArray("adapter-bar")]
         [XmlArrayItem("adapter-bar-info")]
-        public AdapterBarInfo[] AdapterBar
-        {
-          get{ return this.AdapterBarField; }
-          set{ this.AdapterBarField = value; }
-        }
+        public AdapterBarInfo[] AdapterBar { get; set; }
 
         [XmlElement("adapter-model")]
         [Required]
@@ -99,18 +77,10 @@
         }
 
         [XmlElement("adapter-sff-info")]
-        public AdapterSffInfo AdapterSffInfo
-        {
-          get{ return this.AdapterSffInfoField; }
-          set{ this.AdapterSffInfoField = value; }
-        }
+        public AdapterSffInfo AdapterSffInfo { get; set; }
 
         [XmlElement("adapter-sfp-info")]
-        public AdapterSfpInfo AdapterSfpInfo
-        {
-          get{ return this.AdapterSfpInfoField; }
-          set{ this.AdapterSfpInfoField = value; }
-        }
+        public AdapterSfpInfo AdapterSfpInfo { get; set; }
 
         [XmlElement("cache-line-sz")]
         public object CacheLineSz
@@ -178,29 +148,21 @@
           set{ OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.HostPortIdField, out this.HostPortIdSpecified); }
         }
 
+        /// <summary>
+        /// Flags marked Required have no Specified partner, so they are plain automatic
+        /// properties.
+        /// </summary>
         [Required]
         [XmlElement("is-enabled")]
-        public bool? IsEnabled
-        {
-          get{ return this.IsEnabledField; }
-          set{ this.IsEnabledField = value; }
-        }
+        public bool? IsEnabled { get; set; }
 
         [Required]
         [XmlElement("is-ext-gbic")]
-        public bool? IsExtGbic
-        {
-          get{ return this.IsExtGbicField; }
-          set{ this.IsExtGbicField = value; }
-        }
+        public bool? IsExtGbic { get; set; }
 
         [Required]
         [XmlElement("is-in-use")]
-        public bool? IsInUse
-        {
-          get{ return this.IsInUseField; }
-          set{ this.IsInUseField = value; }
-        }
+        public bool? IsInUse { get; set; }
 
         [XmlElement("is-pci-64-capable")]
         public bool? IsPci64Capable
@@ -209,24 +171,24 @@
           // Example: setting IsPci64Capable = true leaves HasValue true, so the flag is true and
           // is-pci-64-capable is written. Assigning null clears both, and XmlSerializer then
           // leaves the element out.
-          set{ this.IsPci64CapableField = value;
-			  this.IsPci64CapableSpecified = value.HasValue; }
+          set{
+            this.IsPci64CapableField = value;
+            this.IsPci64CapableSpecified = value.HasValue;
+          }
         }
 
         [Required]
         [XmlElement("is-redundant")]
-        public bool? IsRedundant
-        {
-          get{ return this.IsRedundantField; }
-          set{ this.IsRedundantField = value; }
-        }
+        public bool? IsRedundant { get; set; }
         
         [XmlElement("is-sram-parity")]
         public bool? IsSramParity
         {
           get{ return this.IsSramParityField; }
-          set{ this.IsSramParityField = value; 
-			  this.IsSramParitySpecified = value.HasValue; }
+          set{
+            this.IsSramParityField = value;
+            this.IsSramParitySpecified = value.HasValue;
+          }
         }
     }
 }
